Opening a brand new note for editing and leaving it again without typing marks the whole procedure's data as modified, although the note ends up exactly as it was. The placeholder title and text are being treated as if the user had written them. Streaming a note while its fields are still empty mid-edit also stores two empty strings, so the placeholder is lost from the saved copy.

Swapping placeholders out and back should not count as a change, and a note streamed mid-edit with empty fields should carry its placeholders. Real edits, including emptying a written note, must still mark the data as modified.

The trouble starts with who uses the Title and Text setters. Each setter compares the incoming value with its field and, when they differ, stores it, announces it through NPC and calls Procedure.DirtyFlag.Modify with the Data operation. That is right for a value that a user types. But NotifyBeginEditingContent and NotifyEndEditingContent go through the same setters to take the placeholder out and put it back, so a purely visual swap is reported as a change of data.

Take a note whose fields hold DefaultTitle and DefaultText, which is what the add-note command assigns to a new one. When editing begins, IsDefault is true, Title becomes "" and Text becomes "", and each assignment calls Modify. If the user types nothing, the end handler finds both fields empty and assigns the two defaults, which calls Modify twice more. That makes four marks for a note whose content is the same as before. The flag probably drives the save prompt, so the user is likely asked to save a procedure that has not changed.

The second weakness follows from the same swap. Between begin and end, the fields really do hold "" and "". Stream passes m_Title and m_Text by reference as they stand, so anything that writes the note at that moment stores two empty strings. Reading that copy back gives a note with no title and no text, and since IsDefault compares against the placeholders, it is not recognised as a default note either. It stays blank until someone opens and closes an edit on it.

Both problems have one cause: the class has no notion that the fields are temporarily blank on behalf of an edit. So I want two things. One is a way to set a field and notify the view without touching the dirty flag. The other is a small record of the edit in progress, with the title and text as they stood when it began.

For the first, I pull the compare, store and notify part of each setter into ApplyTitle and ApplyText, which return whether the value changed. The setters then call Modify only on a true result. For outside code nothing moves: Title still announces "Title" and then "HasTitle" before the dirty mark, Text still announces "Text" before its own, and assigning an equal value still does nothing. The begin and end handlers call the Apply methods directly, so the view follows the swap while the flag is left alone.

I considered a suppress flag that the setters would check before calling Modify. It would be shorter, but it makes the setters' behaviour depend on hidden state, and a property change handler that assigned Title during the swap would lose its mark silently. I also considered keeping the fields untouched and having the getters answer "" during an edit. That gives the getter and the field different values, which complicates the comparison in the setter and every other reader. Splitting storing from marking keeps each path obvious.

Dropping the mark from the end handler altogether would be wrong, though. Suppose a note is loaded with "" and "" from a copy written mid-edit. Beginning an edit changes nothing, and ending it puts the placeholders in. The content now differs from what was loaded, and no setter has reported it. This is why I keep the starting title and text: after a restore, the end handler compares the fields with them and calls Modify when either differs. For the untouched new note both match, so no call is made.

A note with real content behaves as it should. With Title "Pump" and an empty Text, the user deletes the title, and the setter marks the data as modified at that point. At the end both fields are empty, the placeholders come in, and the comparison with "Pump" also leads to a Modify call. The restore used to make one call for each field and now makes a single one after both are set, which should make no difference to a flag. If instead the user types into a new note and erases it again, the setter has already marked the data, and I leave that mark in place.

The two notifications may not always arrive as a neat pair. If begin is called twice, the second call must not replace the starting content with the already cleared fields, or the untouched note would look changed at the end. So the content is noted only when no edit is open. If end arrives without a begin, there is nothing to compare with, and a restore then counts as a modification, as it does now. The end handler closes the edit before calling the base method, and both handlers still call the base method last.

For Stream, the rule I want is that a note written mid-edit with both fields empty carries what it would hold if the edit ended right then, and that is the placeholder pair. This also covers a written note that the user has just emptied. If either field has text, the fields go out as they are, so a title of "Pump" with an empty text is written exactly that way. Outside an edit, empty strings are also still written as they are.

The care needed there is that stream.Data takes its value by reference, so the same call probably serves reading as well as writing. I cannot simply put the placeholder into m_Title before the call, because the title box would then fall out of step with the field while the user is in it. StreamField hands over a local copy and stores it back only if the stream changed it. A value that is read in reaches the field, and a value that is only written leaves the field blank for the editor.

Reading into a note that is blank mid-edit has one subtle case. If the stored value equals the placeholder, the local copy comes back unchanged and the field stays empty, and the end handler then restores the placeholder anyway. I also decide whether the note is blank once, after the base data and before the title. Otherwise a title that has just been read would change the answer for the text. The names "Title" and "Text", their order, and the stop at the first failing step are all kept, so existing saved data reads as before.

The test for blank fields is now needed in two places, the end handler and Stream, so it becomes IsBlank next to IsDefault. It keeps the exact comparison with "". I do not widen it to whitespace or null, because that would change which notes get their placeholders back, and nothing here asks for that.

Tests should pin down the flag first: begin and end on a default note give no Modify call and leave the defaults in place, even with begin called twice. Typing a title gives a mark, and so does emptying "Pump" and ending the edit. A note that starts with two empty strings should end with the placeholders and a mark. For streaming, writing a default note between begin and end should yield DefaultTitle and DefaultText while Title and Text still read "". Writing one with only a title typed should yield that title and an empty text.

@@ -2,7 +2,9 @@
  * A procedure annotation that holds a title and text, can group the operators attached to it by
  * note ID, and moves those operators along with itself. Title and Text edits mark the procedure's
  * data as dirty. Placeholder text is removed when editing starts and put back if the fields are
- * left empty. Whether any operator is attached is cached in m_HasOperators, which is computed on
+ * left empty; that swap alone does not count as an edit, and a note streamed while its fields are
+ * empty for editing carries the placeholders.
+ * Whether any operator is attached is cached in m_HasOperators, which is computed on
  * first read and refreshed by NotifyNoteAttachementChange.
  */
 using System;
@@ -22,11 +24,8 @@
 			get { return m_Title; }
 			set
 			{
-				if (value != m_Title)
-				{
-					m_Title = value;
-					NPC("Title");
-					NPC("HasTitle");
+				if (ApplyTitle(value))
+				{
 					// Any real change marks the owning procedure's data as modified.
 					Procedure.DirtyFlag.Modify(Commands2.DirtyFlag.Operation.Data);
 				}
@@ -37,16 +36,44 @@
 			get { return m_Text; }
 			set
 			{
-				if (value != m_Text)
-				{
-					m_Text = value;
-					NPC("Text");
+				if (ApplyText(value))
+				{
 					Procedure.DirtyFlag.Modify(Commands2.DirtyFlag.Operation.Data);
 				}
 			}
 		}
 
 		public bool HasTitle { get { return !string.IsNullOrEmpty(Title); } }
+
+		/// <summary>
+		/// Stores the title and notifies the view, without marking the procedure's data as
+		/// modified. Returns true if the value changed.
+		/// </summary>
+		bool ApplyTitle(string value)
+		{
+			if (value == m_Title)
+			{
+				return false;
+			}
+			m_Title = value;
+			NPC("Title");
+			NPC("HasTitle");
+			return true;
+		}
+
+		/// <summary>
+		/// The same as ApplyTitle, for the text.
+		/// </summary>
+		bool ApplyText(string value)
+		{
+			if (value == m_Text)
+			{
+				return false;
+			}
+			m_Text = value;
+			NPC("Text");
+			return true;
+		}
 
 		/// <summary>
 		/// On first read, the attachment scan runs so that the cached flag has a value before it is
@@ -67,6 +94,14 @@
 		/// </summary>
 		string m_Title = "Title";
 		string m_Text = "Description";
+
+		/// <summary>
+		/// True between the begin and end notifications of a content edit. The two strings hold the
+		/// content as it stood when that edit began, before any placeholder was cleared.
+		/// </summary>
+		bool m_ContentEditOpen;
+		string m_TitleBeforeEdit;
+		string m_TextBeforeEdit;
 
 		bool? m_HasOperators;
 
@@ -90,26 +125,42 @@
 		}
 
 		bool IsDefault { get { return Title == DefaultTitle && Text == DefaultText; } }
+		bool IsBlank { get { return Title == "" && Text == ""; } }
 
 		public override void NotifyBeginEditingContent()
 		{
-			// Placeholder text is cleared so that editing starts from empty fields.
+			// A repeated begin keeps the content noted by the first one.
+			if (!m_ContentEditOpen)
+			{
+				m_ContentEditOpen = true;
+				m_TitleBeforeEdit = m_Title;
+				m_TextBeforeEdit = m_Text;
+			}
+
+			// Placeholder text is cleared so that editing starts from empty fields. The user has
+			// not changed anything yet, so the data is not marked as modified.
 			if (IsDefault)
 			{
-				Title = "";
-				Text = "";
+				ApplyTitle("");
+				ApplyText("");
 			}
 			base.NotifyBeginEditingContent();
 		}
 
 		public override void NotifyEndEditingContent()
 		{
-			// If both fields are left empty, the placeholders come back.
-			if (Title == "" && Text == "")
-			{
-				Title = DefaultTitle;
-				Text = DefaultText;
-			}
+			// If both fields are left empty, the placeholders come back. That is a modification
+			// only if the edit did not start from those same placeholders.
+			if (IsBlank)
+			{
+				ApplyTitle(DefaultTitle);
+				ApplyText(DefaultText);
+				if (!m_ContentEditOpen || m_Title != m_TitleBeforeEdit || m_Text != m_TextBeforeEdit)
+				{
+					Procedure.DirtyFlag.Modify(Commands2.DirtyFlag.Operation.Data);
+				}
+			}
+			m_ContentEditOpen = false;
 			base.NotifyEndEditingContent();
 		}
 
@@ -141,9 +192,33 @@
 
 		public override bool Stream(IStream stream)
 		{
-			// Short-circuits: base data is streamed first, then Title, then Text. The first step
-			// that fails stops the rest and makes the result false.
-			return base.Stream(stream) && stream.Data("Title", ref m_Title) && stream.Data("Text", ref m_Text);
+			// Base data is streamed first, then Title, then Text. The first step that fails stops
+			// the rest and makes the result false.
+			if (!base.Stream(stream))
+			{
+				return false;
+			}
+
+			// Fields that are empty in the middle of an edit are streamed as the placeholders that
+			// would come back if the edit ended now.
+			bool blankInEdit = m_ContentEditOpen && IsBlank;
+			return StreamField(stream, "Title", ref m_Title, blankInEdit ? DefaultTitle : m_Title)
+				&& StreamField(stream, "Text", ref m_Text, blankInEdit ? DefaultText : m_Text);
+		}
+
+		/// <summary>
+		/// Streams the given value in place of the field. The field is assigned only if the stream
+		/// supplied something else, so writing a placeholder does not disturb an open edit.
+		/// </summary>
+		static bool StreamField(IStream stream, string name, ref string field, string value)
+		{
+			string streamed = value;
+			bool result = stream.Data(name, ref streamed);
+			if (streamed != value)
+			{
+				field = streamed;
+			}
+			return result;
 		}
 	}
 }
